In the set-property-value configuration report, the keyword type and work item property rows are blank whenever the configured item cannot be found in the repository. A reader cannot tell a task that points at a missing item from one where nothing was chosen, and has no clue what to look for. When the item cannot be found, the row should show the configured ID in square brackets, for example [1234]. If no ID is set, the value should stay blank. Items that are found should keep showing their display name, and row labels and order should not change.

Both helpers that look something up in the repository treat a failed lookup the same way. They await GetRepositoryItemFromConfigAsync with an ID from the task configuration, and if the result is null the value of the row becomes string.Empty. The row survives, which is good, but the one useful fact the configuration still holds, the ID, is dropped on the way to the report.

That matters because two different situations end up identical. A task whose KeywordTypeID is 1234, where the lookup returns null, gives a keyword type row with an empty value. A task where no keyword type was ever chosen probably gives the same empty row, since a lookup on an unset ID most likely returns null too. The first is a broken reference that somebody has to repair, the second is an unfinished setup, and a configuration report is exactly where I would expect to see the difference. The work item property row has the same problem with WorkItemPropertyID.

I want the fallback to be the ID itself, wrapped in square brackets. The brackets keep it from being mistaken for a display name, since nothing stops an item from having a name made of digits. A sentence such as "item not found" would read better, but these helpers take their labels from Strings.GetString, and a new message would need a resource key that I cannot add from this file. Hard-coding English text beside localized labels would be worse than a bare bracketed ID, which needs no translation.

The decision belongs in one place, because the two helpers should not drift apart in how they present a missing item. A small private async method can take the item that was looked up and the ID it was looked up by, and return the text. I make it generic over the ID type rather than fixing it to long or string: the lines I am working in pass the ID straight from the configuration and do not state its type, and the generic form accepts whatever it is without a conversion at the call. It also gives me a natural test for "not set", by comparing with the default value of that type.

With the new lines, a KeywordTypeID of 1234 and a null lookup result give [1234] instead of an empty value. An ID equal to its type's default, 0 for a number or null for a string, still gives an empty string, and so does an empty string ID. A found item goes through GetDisplayNameAsync exactly as now, and I deliberately leave its result alone even if it is blank: the item exists in that case, so a bracketed ID would wrongly suggest that it is missing. The ID is formatted with the invariant culture, so a report does not vary with the machine's settings, and that needs the System.Globalization import.

One assumption has to be checked: that an unset ID really is the type's default. If the configuration class uses some other marker, such as -1, the row would show [-1] for a task with nothing chosen. That would be odd, though arguably still honest about what is stored. I also expect both IDs to be simple values whose text form is the ID, which is probably so given how they are used for a lookup.

Some comments have to follow. The summaries of both lookup helpers promise an empty string when the lookup returns null, which will no longer hold for an ID that is set. The file header says that the remaining helpers are lazy iterators reading only the configuration, and the new shared method is neither, so the header should mention it and keep the iterator remark for the other source types.

A test should pin down the value of the row, for both source kinds, in three cases: the item is found and its display name appears, the item is missing with ID 1234 and [1234] appears, and the ID is unset and the value is empty. For the keyword source it is also worth asserting that the target row still follows the keyword type row when the lookup fails, since that second row does not depend on the lookup at all.

@@ -4,11 +4,13 @@
  * to a static builder that any caller holding a ConfigurationReportServiceBase can use. The
  * builder emits the property name first and the all-instances checkbox last. In between come the
  * rows for the configured source type, each produced by one private helper. The keyword and
- * work-item-property helpers await repository lookups to show display names. The remaining helpers
- * are lazy iterators that read only the configuration.
+ * work-item-property helpers await repository lookups to show display names, and share one method
+ * that falls back to the configured ID when the item is not found. The helpers for the other source
+ * types are lazy iterators that read only the configuration.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Meldanix.Common;
@@ -144,7 +146,8 @@
 
         /// <summary>
         /// Resolves the configured keyword type through reportBase and shows its display name, or
-        /// an empty string when the lookup returns null, so the row is present either way. A second
+        /// the configured ID in brackets when the lookup returns null. The row is present either
+        /// way, and its value is empty when no keyword type is configured. A second
         /// row names the target: related document when HasRelatedConfiguration is true, otherwise
         /// current document.
         /// </summary>
@@ -158,7 +161,7 @@
             RepositoryItem kwt = await reportBase.GetRepositoryItemFromConfigAsync( repository, taskConfig.KeywordTypeID );
             settings.Add( new ConfigReportSettingNameValuePair(
                                                 Strings.GetString( "STR_RC_KEYWORD_TYPE" ),
-                                                ( kwt != null ) ? await kwt.GetDisplayNameAsync() : string.Empty ) );
+                                                await GetItemDisplayTextAsync( kwt, taskConfig.KeywordTypeID ) ) );
 
             // Related document?
             settings.Add( new ConfigReportSettingNameValuePair(
@@ -172,7 +175,8 @@
 
         /// <summary>
         /// Same pattern as the keyword helper, applied to the work item property: one row with its
-        /// display name, or an empty string when GetRepositoryItemFromConfigAsync returns null.
+        /// display name, or the configured ID in brackets when GetRepositoryItemFromConfigAsync
+        /// returns null.
         /// </summary>
         private static async Task<IEnumerable<ConfigReportSetting>> GetSettingsFor_WorkItemPropertyAsync( 
             ConfigurationReportServiceBase reportBase, 
@@ -184,9 +188,30 @@
             RepositoryItem wip = await reportBase.GetRepositoryItemFromConfigAsync( repository, taskConfig.WorkItemPropertyID );
             settings.Add( new ConfigReportSettingNameValuePair(
                                                 Strings.GetString( "STR_RC_WF_WORKITEM_PROPERTIES" ),
-                                                ( wip != null ) ? await wip.GetDisplayNameAsync() : string.Empty ) );
+                                                await GetItemDisplayTextAsync( wip, taskConfig.WorkItemPropertyID ) ) );
 
             return settings;
+        }
+
+        /// <summary>
+        /// Gives the text to show for a configured repository item: its display name when the
+        /// lookup found it, otherwise the configured ID in square brackets, so the report still
+        /// tells what the task points at. An ID that is empty or left at its type's default value
+        /// counts as not configured and gives an empty string.
+        /// </summary>
+        private static async Task<string> GetItemDisplayTextAsync<TId>( RepositoryItem item, TId configuredID ) {
+            if( item != null ) {
+                return await item.GetDisplayNameAsync();
+            }
+
+            // Nothing was chosen, so there is no missing item to point out.
+            if( EqualityComparer<TId>.Default.Equals( configuredID, default( TId ) ) ) {
+                return string.Empty;
+            }
+
+            // The brackets keep the ID from being read as a display name.
+            string idText = Convert.ToString( configuredID, CultureInfo.InvariantCulture );
+            return string.IsNullOrEmpty( idText ) ? string.Empty : "[" + idText + "]";
         }
 
         /// <summary>
